Turning on room settings inheritance overwrites a room's own values with those of the inherited room, and nothing says beforehand which ones would be lost. Callers should be able to ask which inheritable settings currently differ from the inherited room, without changing anything.

Setting inheritRoomSettings to true calls UpdateInheritance first, and the comment there says that inherited values are copied before the flag becomes true. The local values are therefore replaced as part of the assignment. The room class does exactly this when it sets roomSettings.inheritRoomSettings = true. An editor that wants to warn the user, or mark the settings a room has overridden, would have to compare each property by hand and keep that list in step with this class.

I want a query that returns the names of the differing settings and leaves the setter's behaviour alone. Refusing the assignment or asking for confirmation inside the setter would change what existing callers get. The CanInherit attribute already marks the settings that take part, so I select properties by it through reflection; a setting marked that way later is then covered without another list to maintain. A method suits this better than a property, because a public property would probably also show up in the inspector. LINQ keeps the filtering short and only needs its namespace imported.

Suppose the local Width is 800 and the inherited one is 1366, with every other inheritable value equal. Today, assigning true simply replaces the 800, and the caller has no warning to act on. With the query, asking first gives a list holding only "Width", and the 800 is untouched until the flag is actually set. If the local Width is 1366 as well, the list is empty.

Without inherited settings there is nothing to compare against, so the result is an empty list rather than null. While inheritance is active, the getters should already read from the inherited room, so the list should be empty then too. Values come back from reflection boxed, so they have to be compared with Equals and not by reference. The result is built at once, so a later change of the flag cannot alter a list already handed out. Tests should pin down the one-difference case, the equal case, the missing inherited room, and that asking raises no change notice and leaves the flag as it was.

@@ -7,6 +7,7 @@
  * Owner as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -62,10 +63,28 @@
             {
                 // Inherited values are copied before the flag becomes true. Their setters see the
                 // flag still false, so their BreakInheritance calls do nothing more.
+                // Local values are lost here; GetOverriddenSettings names them beforehand.
                 if (value)
                     UpdateInheritance();
                 Changeable.SetValueAndThrowChangeIn(value, ref mInheritRoomSettings, this, nameof(inheritRoomSettings), true);
             }
+        }
+
+        /// <summary>
+        /// Names the [CanInherit] properties whose value differs from the inherited room's. The list
+        /// is empty without an inherited room.
+        /// </summary>
+        public List<string> GetOverriddenSettings()
+        {
+            GMRoomSettings source = inheritedSettings;
+            if (source == null)
+                return new List<string>();
+
+            return GetType().GetProperties()
+                .Where(prop => prop.IsDefined(typeof(CanInheritAttribute)))
+                .Where(prop => !Equals(prop.GetValue(this), prop.GetValue(source)))
+                .Select(prop => prop.Name)
+                .ToList();
         }
 
         /// <summary>
